Choosing the sales report for a parameter repeats each parameter type: once in the test and again in the conversion. Nothing makes the two agree, and for the receipts report they already differ, so that report can be built from null without any complaint. We want each report to be built only from the very parameter object that selected it. If the receipts report cannot accept its parameter, the user should get the existing "Modelo do relatório não encontrado." error. Every other parameter must keep the report it gets today, with the same order of precedence.

MakeFactory is a long run of branches of the same shape. Each one asks whether the parameter is some type, then builds a report with the same parameter converted by "as", in all but one of them to that type. The type is written twice per branch, next to a report class name that looks much like its neighbours. The compiler checks that the converted value suits the report's constructor, but it cannot check that the type in the test is the type in the conversion.

One branch shows what that costs. It tests for RelVendasPorRecebimentoDiarioParameter, yet it hands VendaProdutoRelatorioUISourcePorRecebimento the result of "parameter as RelVendaPorRecebimentoParameter". If the first type derives from the second, this works. If it does not, "as" yields null and the report is built around nothing. The derivation is probably there, but these lines do not depend on it or state it, and the branch would look just as healthy without it.

So I want the conversion itself to be the test. If the parameter converts, the converted object goes to the report; if not, the next type is tried. With that, a report cannot be reached by one type and fed by another, and a null cannot get into a constructor from here.

The smallest form I can find is a private generic method, MakeFor, which takes the parameter and a function from the typed parameter to a report. It converts once with "as", returns null when that fails, and otherwise calls the function. MakeFactory then becomes one expression of such calls joined with "??". Because "??" evaluates its right side only when the left is null, the first match still ends the search, just as the early returns do now. A constructor never returns null, so a matching entry cannot be mistaken for a failed one.

A dictionary keyed by the runtime type is the obvious alternative, and I reject it. "is" also accepts subclasses, and a lookup on the exact type would not, so a derived parameter that finds its report today could stop finding it. The order of the tests matters for the same reason. The conversion in MakeFor succeeds for exactly the non-null objects for which "is" is true, so keeping the entries in their present sequence keeps today's precedence.

I also consider a type pattern that declares a variable inside each "if". It would remove the duplicate as well, but it needs a newer language version than I can be sure this project compiles with. Lambdas and generics ask for nothing recent. The cost is one import, System, for Func.

The receipts entry needs its own care. Simply registering it under RelVendaPorRecebimentoParameter would widen it: a plain object of that type would get the report, which this branch does not give it today, and a later type deriving from it could be captured too early. Registering it under RelVendasPorRecebimentoDiarioParameter alone might not compile, since the constructor is given the other type. I therefore convert to RelVendaPorRecebimentoParameter and, inside the function, build the report only if the object is also a RelVendasPorRecebimentoDiarioParameter. Otherwise the function returns null and the search goes on.

Take a RelVendasPorRecebimentoDiarioParameter object that is not a RelVendaPorRecebimentoParameter. Under the present lines the test is true, the conversion gives null, and the report is constructed with null. Under the new lines the conversion in MakeFor fails, the entry gives null, and unless a later entry accepts the object the user gets ExceptionFP with "Modelo do relatório não encontrado.". If the object is both types, the report is built from that same object before and after. The first case is the one difference a caller could notice, and a clear refusal is better than a report with no filters behind it.

For an ordinary case, take a RelVendaDiaSemanaDetalhadoParameter, which one caller builds from a branch selection and a date range and passes straight in. Today its test is true and VendaProdutoRelatorioUISourcePorDiaSemanaDetalhado receives it. Afterwards the earlier entries give null as long as it converts to none of their types, its own entry converts it, and the same report class receives the same object. Another caller passes a variable whose runtime type I do not know, which is one more reason to leave the order alone.

A null parameter deserves a check because the new flow uses null as its signal for no match. Today every "is" is false for null and the method reaches the throw. In the new form every conversion of null is null, so every entry gives null, no function is ever called, and the explicit check at the end throws the same ExceptionFP with the same text. Both ways of ending up without a report meet in that one check.

On the generic method I constrain the type parameter to class and not to ParameterReportBase. That is all "as" requires, and RelVendasPorRecebimentoDiarioParameter appears today only in a test, so I prefer not to demand more of these types than the present code proves. The functions capture nothing, since each works only on the typed argument it is given. No report is constructed until its entry has matched, which matters if the constructors do real work, as they probably do.

Several comments have to follow. The summary on MakeFactory says the checks use "is", the opening remark speaks of branches that return immediately, and the closing remark explains null through "is". All three would describe code that is no longer there. The statement about subclasses and precedence stays true and should stay written down, because it is the reason the sequence cannot be reordered freely. The note at the head of the file can mention the new method in a sentence.

A test should pin the pairing: for each parameter type, the report class that comes back, with the receipts case covered explicitly. It should also check that null and an unlisted type both raise ExceptionFP with the present message, and that a subclass of a listed type still gets its parent's report. MakeFactory is private and the constructor loads the window's markup, so such a test probably has to go through the control on a UI thread. Until one exists, opening each report once from the sales screen is a reasonable check.

@@ -4,10 +4,12 @@
  * built around the parameter, generates that report's document and hands it to the DocumentPreview
  * element declared in XAML. MakeFactory tests the parameter against a fixed sequence of parameter
  * types and returns the report for the first match, throwing ExceptionFP when none matches.
+ * MakeFor makes each of those tests and hands the report the parameter it has just converted.
  */
 using DevExpress.XtraReports.UI;
 using Entity.Parameters.Reports.Comercial;
 using Entity.Parameters.Reports;
+using System;
 using System.Windows;
 using Entity.Parameter.RelatorioParameter.ComercialParameter.VendaPorPeriodoParameter;
 using Util.Exceptions;
@@ -41,82 +43,79 @@
         }
 
         /// <summary>
-        /// The checks use "is", which is also true for subclasses, so if one parameter type ever
+        /// The checks made by MakeFor also accept subclasses, so if one parameter type ever
         /// derives from another, whichever test comes first in this sequence wins.
         /// </summary>
         private XtraReport MakeFactory(ParameterReportBase parameter)
         {
-            // Each branch pairs one parameter type with one report class and returns immediately,
-            // so no later check runs once a type has matched.
-            if (parameter is RelVendaProdutoParameter)
-                return new VendaProdutoRelatorioUISourceVenda(parameter as RelVendaProdutoParameter);
+            // Each entry pairs one parameter type with one report class, and "??" stops at the first
+            // report made, so no later check runs once a type has matched.
+            var report = MakeFor<RelVendaProdutoParameter>(parameter, p => new VendaProdutoRelatorioUISourceVenda(p))
             
-            if (parameter is RelTotalizadorVendaParameter)
-                return new VendaProdutoRelatorioUISourceTotalizadorVenda(parameter as RelTotalizadorVendaParameter);
+                ?? MakeFor<RelTotalizadorVendaParameter>(parameter, p => new VendaProdutoRelatorioUISourceTotalizadorVenda(p))
 
-            if (parameter is RelVendaPorRecebimentoAgrupadoParameter)
-                return new RelVendasPorRecebimentoAgrupadoPorCaixaSource(parameter as RelVendaPorRecebimentoAgrupadoParameter);
+                ?? MakeFor<RelVendaPorRecebimentoAgrupadoParameter>(parameter, p => new RelVendasPorRecebimentoAgrupadoPorCaixaSource(p))
 
-            if (parameter is RelVendasPorRecebimentoDiarioParameter)
-                return new VendaProdutoRelatorioUISourcePorRecebimento(parameter as RelVendaPorRecebimentoParameter);
+                // This report is given a RelVendaPorRecebimentoParameter, but only an object that is
+                // also a RelVendasPorRecebimentoDiarioParameter selects it.
+                ?? MakeFor<RelVendaPorRecebimentoParameter>(parameter, p => (p is RelVendasPorRecebimentoDiarioParameter)
+                    ? new VendaProdutoRelatorioUISourcePorRecebimento(p)
+                    : null)
 
-            if (parameter is RelVendasPorProdutoComDescontoParameter)
-                return new VendaProdutoRelatorioUISourcePorDesconto(parameter as RelVendasPorProdutoComDescontoParameter);
+                ?? MakeFor<RelVendasPorProdutoComDescontoParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorDesconto(p))
             
-            if (parameter is RelVendasDiariasPorDescontoParameter)
-                return new VendaProdutoRelatorioUISourceDiariaComDesconto(parameter as RelVendasDiariasPorDescontoParameter);
+                ?? MakeFor<RelVendasDiariasPorDescontoParameter>(parameter, p => new VendaProdutoRelatorioUISourceDiariaComDesconto(p))
             
-            if (parameter is RelVendasMensaisPorDescontoParameter)
-                return new VendaProdutoRelatorioUISourceMensalComDesconto(parameter as RelVendasMensaisPorDescontoParameter);
+                ?? MakeFor<RelVendasMensaisPorDescontoParameter>(parameter, p => new VendaProdutoRelatorioUISourceMensalComDesconto(p))
 
-            if (parameter is RelVendaPorProdutoAbcParameter)
-                return new VendaProdutoRelatorioUISourceProdutoAbc(parameter as RelVendaPorProdutoAbcParameter);
+                ?? MakeFor<RelVendaPorProdutoAbcParameter>(parameter, p => new VendaProdutoRelatorioUISourceProdutoAbc(p))
 
-            if (parameter is RelVendaPorClassificacaoParameter)
-                return new VendaProdutoRelatorioUISourcePorClassificacao(parameter as RelVendaPorClassificacaoParameter);
+                ?? MakeFor<RelVendaPorClassificacaoParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorClassificacao(p))
 
-            if (parameter is RelVendasPorFormaPagamentoParameter)
-                return new VendaProdutoRelatorioUISourcePorFormaPagamento(parameter as RelVendasPorFormaPagamentoParameter);
+                ?? MakeFor<RelVendasPorFormaPagamentoParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorFormaPagamento(p))
 
-            if (parameter is RelVendasProdutosCanceladosParameter)
-                return new VendaProdutoRelatorioUISourceProdutoCancelado(parameter as RelVendasProdutosCanceladosParameter);
+                ?? MakeFor<RelVendasProdutosCanceladosParameter>(parameter, p => new VendaProdutoRelatorioUISourceProdutoCancelado(p))
 
-            if (parameter is RelVendaDiaSemanaDetalhadoParameter)
-                return new VendaProdutoRelatorioUISourcePorDiaSemanaDetalhado(parameter as RelVendaDiaSemanaDetalhadoParameter);
+                ?? MakeFor<RelVendaDiaSemanaDetalhadoParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorDiaSemanaDetalhado(p))
 
-            if (parameter is RelVendasPorProdutoComAcrescimoParameter)
-                return new VendaProdutoRelatorioUISourceProdutoComAcrescimo(parameter as RelVendasPorProdutoComAcrescimoParameter);
+                ?? MakeFor<RelVendasPorProdutoComAcrescimoParameter>(parameter, p => new VendaProdutoRelatorioUISourceProdutoComAcrescimo(p))
 
-            if (parameter is RelVendasRomaneioParameter)
-                return new VendaProdutoRelatorioUISourceRomaneioCompra(parameter as RelVendasRomaneioParameter);
+                ?? MakeFor<RelVendasRomaneioParameter>(parameter, p => new VendaProdutoRelatorioUISourceRomaneioCompra(p))
 
-            if (parameter is RelVendasTicketMedioParameter)
-                return new VendaProdutoRelatorioUISourceTicketMedio(parameter as RelVendasTicketMedioParameter);
+                ?? MakeFor<RelVendasTicketMedioParameter>(parameter, p => new VendaProdutoRelatorioUISourceTicketMedio(p))
 
-            if (parameter is RelVendasPorProdutoDiarioParameter)
-                return new VendaProdutoRelatorioUISourcePorProdutoDiario(parameter as RelVendasPorProdutoDiarioParameter);
+                ?? MakeFor<RelVendasPorProdutoDiarioParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorProdutoDiario(p))
 
-            if (parameter is RelVendasPorProdutoSemanalParameter)
-                return new VendaProdutoRelatorioUISourcePorProdutoSemanal(parameter as RelVendasPorProdutoSemanalParameter);
+                ?? MakeFor<RelVendasPorProdutoSemanalParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorProdutoSemanal(p))
 
             // From here on the parameter types come from the VendaPorProdutoParameter and
             // VendaPorPeriodoParameter namespaces imported at the top, rather than the
             // Rel-prefixed ones above.
-            if (parameter is VendaProdutoPorPlataformaRelatorioParameter)
-                return new VendaProdutoRelatorioUISourcePorPlataforma(parameter as VendaProdutoPorPlataformaRelatorioParameter);
+                ?? MakeFor<VendaProdutoPorPlataformaRelatorioParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorPlataforma(p))
 
-            if (parameter is VendaPorPeriodoRelatorioParameter)
-                return new VendaProdutoRelatorioUISourcePorPorPeriodo(parameter as VendaPorPeriodoRelatorioParameter);
+                ?? MakeFor<VendaPorPeriodoRelatorioParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorPorPeriodo(p))
 
-            if (parameter is VendaTopProdutosRelatorioParameter)
-                return new VendaProdutoRelatorioUISourceTopProdutos(parameter as VendaTopProdutosRelatorioParameter);
+                ?? MakeFor<VendaTopProdutosRelatorioParameter>(parameter, p => new VendaProdutoRelatorioUISourceTopProdutos(p))
 
-            if (parameter is VendaSituacaoTributariaRelatorioParameter)
-                return new VendaProdutoRelatorioUISourcePorSituacaoTributaria(parameter as VendaSituacaoTributariaRelatorioParameter);
+                ?? MakeFor<VendaSituacaoTributariaRelatorioParameter>(parameter, p => new VendaProdutoRelatorioUISourcePorSituacaoTributaria(p));
 
-            // Reached for any parameter type not listed above and also for a null parameter, since
-            // "is" is false for null; the message text is shown to the caller through ExceptionFP.
-            throw new ExceptionFP("Modelo do relatório não encontrado.");
+            // True for any parameter type not listed above and also for a null parameter, which no
+            // entry accepts; the message text is shown to the caller through ExceptionFP.
+            if (report == null)
+                throw new ExceptionFP("Modelo do relatório não encontrado.");
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is not a TParameter, so that the next entry is tried;
+        /// the conversion is itself the test, so "create" never receives null.
+        /// </summary>
+        private static XtraReport MakeFor<TParameter>(ParameterReportBase parameter, Func<TParameter, XtraReport> create)
+            where TParameter : class
+        {
+            var typed = parameter as TParameter;
+            return typed == null ? null : create(typed);
         }
     }
 }
